When a repeated column node begins to the left of the requested range, the c elements written for it carry the wrong column numbers. The right number of elements comes out, but they are numbered from the node's first column instead of the range's first column. A node covering columns 2 to 6 against a range starting at 4 produces 2, 3, 4 instead of 4, 5, 6. Every c element should carry the number of a column that really lies inside the range. Counts, order and all cases that are numbered correctly today must stay unchanged.

WriteColumnsInRange walks column nodes, and each node stands for a span from colNum to colNum + repeat - 1. The cases after the two sequences decide how that span meets colStart..colEnd. Each multi-column case hands WriteRepeatedColumn two things: how many columns to write and the number to start from. The count is worked out separately for each kind of overlap, but the starting number is colNum in every one of them.

That starting number is right only when the span's first column is itself inside the range. It holds for the fully contained case, where colNum is at or after colStart, and for the case that starts inside and runs past colEnd. It fails for the other two. The covering case accepts colNum less than or equal to colStart, and the left-overlap case requires colNum strictly less than colStart. Both correctly leave out the columns before colStart when they count, then start numbering at one of the columns they have just left out.

Take the left-overlap case with colNum 2, repeat 5, colStart 4 and colEnd 9. The span is 2 to 6. The present count is 5 - (4 - 2) = 3, and numbering from 2 gives 2, 3, 4. Two of those lie outside the range, and 5 and 6 never appear. If the next sibling is a span of three columns, it starts at 7 and writes 7, 8, 9, so the whole sequence reads 2, 3, 4, 7, 8, 9. With numbering from colStart, the first node gives 4, 5, 6 and the sequence becomes 4 through 9 with no gap.

The covering case goes wrong in the same way. With colNum 1, repeat 10, colStart 3 and colEnd 5, the count is 5 - 3 + 1 = 3 and the present output is 1, 2, 3. It should be 3, 4, 5. When colNum equals colStart the two starting points coincide, so that input already comes out right and stays as it is. This also explains why the fault is easy to miss: a range beginning exactly at a node's first column hides it.

The smallest repair would be to swap colNum for the numeric value of colStart in those two calls. It would work, but it would keep the arrangement that allowed the mistake: a count built from one pair of bounds next to a starting number chosen independently. I prefer to have each case state the first and last column it writes, and to derive the count from those two in one place. A small helper, WriteColumnSpan, takes both ends inclusively, computes lastCol - firstCol + 1 and passes it to WriteRepeatedColumn together with firstCol.

With that in place the four cases read as what they are. A contained span is colNum to lastCol, a covering span is colStart to colEnd, a left overlap is colStart to lastCol, and a right overlap is colNum to colEnd. The last column is already calculated inline for lastColSequence, so I give it a local name, lastCol, and use the same value both for the comparisons and for the spans.

I also consider collapsing the four cases into a single maximum and minimum. The arithmetic would be short, but the cases also differ in whether they go on to the next sibling or stop, and merging them would mix that decision into a numbering fix. Keeping the conditions and their order as they stand leaves the choice of case untouched, so only the numbers can change.

The counts have to survive the change of form. For a contained span, colNum + repeat - 1 - colNum + 1 is repeat again, so 5 with repeat 3 still yields 5, 6, 7. For the left overlap, lastCol - colStart + 1 equals repeat - (colStart - colNum), which is 3 in the example above. The covering and right-overlap counts are the same expressions as before. For the latter, colNum 7 and colEnd 9 still give 7, 8, 9.

Reversed bounds deserve a look because the covering case can accept them. With colStart 5 and colEnd 3, a span from 1 to 10 passes both comparisons and the count is -1. WriteRepeatedColumn only writes while its count, starting at 1, is at most the number given, so nothing is written today and nothing will be written afterwards. The helper needs no check of its own for that.

The walk to following siblings is unaffected. The left overlap still moves on after writing, and the covering and right-overlap cases still end the walk. The comments need attention, though: the one on the left overlap states that numbering starts at colNum, which would become false, and the one on the covering case gives only a count. Both should show the resulting numbers, and the method summary should say that each element carries its column's real number.

The visible difference for anything downstream is the text of the c elements for spans that start before the range. Whatever reads them probably expects real column numbers, since the contained and right-overlap cases already supply those. It still has to be checked that no later step compensates for the shifted values.

A test should pin down the numbers and not just how many elements there are, because the counts are already right. The existing tests run a package through ConversionHost.Convert, so a sheet with repeated columns and a pivot source range beginning partway through a repeat is probably the natural fixture. It should cover the left overlap followed by another node, the covering span, and a covering span with colNum equal to colStart as the unchanged control. A contained span and a right overlap complete the set.

@@ -24,8 +24,10 @@
     /// Writes c elements for the columns inside colStart..colEnd, walking column nodes left to
     /// right from column, whose first column number is colNum. Each node covers repeat columns,
     /// from colNum to colNum+repeat-1, and the cases below decide how much of that span overlaps
-    /// the range. The RelationalOperator codes are XsltLibrary comparison codes: 2 is less-than, 3
-    /// less-or-equal, 4 greater-than and 5 greater-or-equal.
+    /// the range. Only the overlap is written, and each c element carries the real number of its
+    /// column, so a span that starts before colStart is numbered from colStart. The
+    /// RelationalOperator codes are XsltLibrary comparison codes: 2 is less-than, 3 less-or-equal,
+    /// 4 greater-than and 5 greater-or-equal.
     /// </summary>
     private static void WriteColumnsInRange(XmlQueryRuntime runtime, XPathNavigator column, IList<XPathItem> colStart, IList<XPathItem> colEnd, double colNum)
     {
@@ -94,7 +96,9 @@
       // with repeat 3 gives 4 and 6.
       colNumSequence = XmlQueryItemSequence.CreateOrReuse(colNumSequence, XmlILStorageConverter.DoubleToAtomicValue(colNum, 2, runtime));
       XmlQueryItemSequence lastColSequence = default(XmlQueryItemSequence);
-      lastColSequence = XmlQueryItemSequence.CreateOrReuse(lastColSequence, XmlILStorageConverter.DoubleToAtomicValue(colNum + XsltConvert.ToDouble(repeatRtf.Value) - 1d, 2, runtime));
+      // The plain number is kept as well, because the cases below use it as the end of a span.
+      double lastCol = colNum + XsltConvert.ToDouble(repeatRtf.Value) - 1d;
+      lastColSequence = XmlQueryItemSequence.CreateOrReuse(lastColSequence, XmlILStorageConverter.DoubleToAtomicValue(lastCol, 2, runtime));
 
       // The whole span lies before the range, so nothing is written. The walk moves to the next
       // sibling with colNum advanced by repeat.
@@ -131,9 +135,7 @@
         && xsltFunctions.RelationalOperator(5d, colNumSequence, colStart)
         && xsltFunctions.RelationalOperator(3d, lastColSequence, colEnd))
       {
-        XmlQueryNodeSequence repeatSequence = default(XmlQueryNodeSequence);
-        repeatSequence = XmlQueryNodeSequence.CreateOrReuse(repeatSequence, repeatRtf);
-        WriteRepeatedColumn(runtime, repeatSequence, 1d, colNum);
+        WriteColumnSpan(runtime, colNum, lastCol);
         siblingIterator.Create(column, runtime.GetTypeFilter(XPathNodeType.All));
         if (siblingIterator.MoveNext())
         {
@@ -142,26 +144,24 @@
         return;
       }
 
-      // The span covers the whole range, so colEnd - colStart + 1 columns are written and the walk
-      // stops here. For example, colStart 3 and colEnd 5 give 3 columns.
+      // The span covers the whole range, so exactly the columns colStart to colEnd are written and
+      // the walk stops here. The span may begin before the range, so numbering starts at colStart
+      // and not at colNum. For example, colNum 1, repeat 10, colStart 3 and colEnd 5 give 3, 4
+      // and 5.
       if (xsltFunctions.RelationalOperator(3d, colNumSequence, colStart)
         && xsltFunctions.RelationalOperator(5d, lastColSequence, colEnd))
       {
-        XmlQueryItemSequence countSequence = default(XmlQueryItemSequence);
-        countSequence = XmlQueryItemSequence.CreateOrReuse(countSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(colEnd) - XsltConvert.ToDouble(colStart) + 1d, 2, runtime));
-        WriteRepeatedColumn(runtime, countSequence, 1d, colNum);
-        return;
-      }
-
-      // The span starts before colStart and ends inside the range. The count is repeat minus the
-      // columns before colStart, and numbering starts at colNum. For example, colNum 2, repeat 5
-      // and colStart 4 give 5 - 2 = 3.
+        WriteColumnSpan(runtime, XsltConvert.ToDouble(colStart), XsltConvert.ToDouble(colEnd));
+        return;
+      }
+
+      // The span starts before colStart and ends inside the range. The columns before colStart are
+      // skipped, and the rest are written under their own numbers, from colStart to lastCol. For
+      // example, colNum 2, repeat 5 and colStart 4 give 4, 5 and 6.
       if (xsltFunctions.RelationalOperator(2d, colNumSequence, colStart)
         && xsltFunctions.RelationalOperator(3d, lastColSequence, colEnd))
       {
-        XmlQueryItemSequence countSequence = default(XmlQueryItemSequence);
-        countSequence = XmlQueryItemSequence.CreateOrReuse(countSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(repeatRtf.Value) - (XsltConvert.ToDouble(colStart) - colNum), 2, runtime));
-        WriteRepeatedColumn(runtime, countSequence, 1d, colNum);
+        WriteColumnSpan(runtime, XsltConvert.ToDouble(colStart), lastCol);
         siblingIterator.Create(column, runtime.GetTypeFilter(XPathNodeType.All));
         if (siblingIterator.MoveNext())
         {
@@ -170,16 +170,27 @@
         return;
       }
 
-      // The span starts inside the range and runs past colEnd, so colEnd - colNum + 1 columns are
-      // written and the walk ends. For example, colNum 7 and colEnd 9 give 3. If no case matches,
-      // nothing is written and the walk stops.
+      // The span starts inside the range and runs past colEnd, so the columns colNum to colEnd are
+      // written and the walk ends. For example, colNum 7 and colEnd 9 give 7, 8 and 9. If no case
+      // matches, nothing is written and the walk stops.
       if (xsltFunctions.RelationalOperator(3d, colNumSequence, colEnd)
         && xsltFunctions.RelationalOperator(4d, lastColSequence, colEnd))
       {
-        XmlQueryItemSequence countSequence = default(XmlQueryItemSequence);
-        countSequence = XmlQueryItemSequence.CreateOrReuse(countSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(colEnd) - colNum + 1d, 2, runtime));
-        WriteRepeatedColumn(runtime, countSequence, 1d, colNum);
-      }
+        WriteColumnSpan(runtime, colNum, XsltConvert.ToDouble(colEnd));
+      }
+    }
+    /// <summary>
+    /// Writes one numbered c element for every column from firstCol to lastCol, both included, so
+    /// firstCol 4 and lastCol 6 yield 4, 5 and 6. The caller passes a span already cut to the
+    /// range. A lastCol below firstCol writes nothing.
+    /// </summary>
+    private static void WriteColumnSpan(XmlQueryRuntime runtime, double firstCol, double lastCol)
+    {
+      // WriteRepeatedColumn takes a count and a first number. Both come from the same two bounds
+      // here, so they cannot disagree.
+      XmlQueryItemSequence countSequence = default(XmlQueryItemSequence);
+      countSequence = XmlQueryItemSequence.CreateOrReuse(countSequence, XmlILStorageConverter.DoubleToAtomicValue(lastCol - firstCol + 1d, 2, runtime));
+      WriteRepeatedColumn(runtime, countSequence, 1d, firstCol);
     }
     /// <summary>
     /// Writes one numbered c element per step while count &lt;= repeat, raising count and colNum by
